In `PatternDatumFeature.TryCreate`, the code that collects the member axes and checks that they are parallel is harder to read than the rule it applies. One branch fetches a sphere and does nothing with it, and the comparison relies on a nullable direction to detect the first pass. Make both steps state the rule plainly. The patterns accepted and rejected must stay the same.

The first step walks the live faces of each pattern member and adds an axis to `memberAxes` for a cylinder, cone or torus. Each of those branches stores the geometry in a local that is used once, for its `Axis`. A fourth branch tests for `ISphere`, fetches the sphere into a local and ends there. A reader has to stop and decide whether an `Add` was forgotten or spheres are meant to contribute nothing. The comment above the chain says that only the other three kinds add an axis, so the branch is dead weight.

The second step compares directions. `prevDirection` starts as null, the loop fills it on the first pass, and every later pass goes through `prevDirection.Value`. The name suggests the previous axis, but the value is never replaced after the first pass, so every comparison is against the first axis. The comment has to explain this because the code does not. The nullable serves only to mark the first pass, and that is unnecessary because `memberAxes` already holds at least two entries when the loop starts.

I want to read the direction of `memberAxes[0]` into a plain `Direction` named for what it is, and then loop from index 1. A `foreach` over the whole list would be slightly shorter, but it would compare the first axis with itself. That adds a call to `IsParallelTo` that does not happen today, and it would depend on how that method treats a degenerate direction. Starting at index 1 keeps exactly the same comparisons in the same order. In the collecting step I keep the `IsGeometry` and `GetGeometry` pairs with their qualified type names, add each axis directly, and drop the sphere branch. The comment then names spheres explicitly, so that their absence reads as deliberate.

Take three axes with directions (0,0,1), (0,0,1) and (1,0,0). Today the first pass stores (0,0,1), the second finds a parallel direction, and the third returns false. With the new loop, (0,0,1) is read up front, index 1 passes and index 2 returns false, after the same two comparisons. For a member with one cylindrical and one spherical face, the present chain adds only the cylinder's axis, and the shorter chain does the same. The only calls that disappear are `IsGeometry` and `GetGeometry` for the sphere. They are probably pure queries, but that should be checked.

`DatumFeature` branches on the boolean that `TryCreate` returns, so that result must not shift. Tests should pin down that a pattern with parallel axes is accepted, and that one is rejected when only its last axis deviates, which proves that the loop reaches the end of the list. A further case should add spherical faces to otherwise valid members and expect the same acceptance as without them. No signature changes, so callers need no adjustment.

@@ -47,26 +47,19 @@
                     memberCount++;
                     foreach (INominalFace face in NominalHelper.GetAliveNomFaces(member.Faces))
                     {
-                        // Only cylinder, cone and torus faces add an axis; any other live face
-                        // adds none.
+                        // Only cylinder, cone and torus faces add an axis; any other live face,
+                        // a sphere included, adds none.
                         if (face.IsGeometry<OblaLio.Geometry.ICylinder>())
                         {
-                            OblaLio.Geometry.ICylinder cyl = face.GetGeometry<OblaLio.Geometry.ICylinder>();
-                            memberAxes.Add(cyl.Axis);
+                            memberAxes.Add(face.GetGeometry<OblaLio.Geometry.ICylinder>().Axis);
                         }
                         else if (face.IsGeometry<OblaLio.Geometry.ICone>())
                         {
-                            OblaLio.Geometry.ICone cone = face.GetGeometry<OblaLio.Geometry.ICone>();
-                            memberAxes.Add(cone.Axis);
+                            memberAxes.Add(face.GetGeometry<OblaLio.Geometry.ICone>().Axis);
                         }
                         else if (face.IsGeometry<OblaLio.Geometry.ITorus>())
                         {
-                            OblaLio.Geometry.ITorus torus = face.GetGeometry<OblaLio.Geometry.ITorus>();
-                            memberAxes.Add(torus.Axis);
-                        }
-                        else if (face.IsGeometry<OblaLio.Geometry.ISphere>())
-                        {
-                            OblaLio.Geometry.ISphere sphere = face.GetGeometry<OblaLio.Geometry.ISphere>();
+                            memberAxes.Add(face.GetGeometry<OblaLio.Geometry.ITorus>().Axis);
                         }
                     }
                 }
@@ -86,14 +79,11 @@
 
             // Every axis is compared against the direction of the first axis collected, not
             // against its neighbour; the first non-parallel one ends the call with false.
-            Direction? prevDirection = null;
-            foreach (ILine axis in memberAxes)
-            {
-                if (!prevDirection.HasValue)
-                {
-                    prevDirection = axis.Direction;
-                }
-                else if (!prevDirection.Value.IsParallelTo(axis.Direction))
+            // The count check above leaves at least two axes, so the first can be read directly.
+            Direction firstDirection = memberAxes[0].Direction;
+            for (int i = 1; i < memberAxes.Count; i++)
+            {
+                if (!firstDirection.IsParallelTo(memberAxes[i].Direction))
                 {
                     return(false);
                 }
